The panner on the macro strip can be dragged, but nothing in it lets a user make the selected range longer or shorter: dragging only carries the existing width along. Turning the mouse wheel over the panner should lengthen or shorten the range from its end, leaving the start where it is. The panner should stay wide enough to grab, never grow past the point where dragging stops, and ignore the wheel during a drag. The wheel turn should not also act on whatever lies behind the panner. Dragging itself must behave as it does now.

The panner reacts to one kind of input. The constructor builds a dragger on the X axis, hooks its BeforeDrag and Drag events and adds it to Components. Both handlers end up writing TimeSettings.EndDate from a left position plus this.Width. The width goes in unchanged, so a drag can only move the range along the strip. Someone who wants a longer or shorter range has to set it somewhere else, although the panner is the thing on the strip that represents it.

The wheel is the natural input for this. A second drag handle on the right edge is the obvious alternative, but it would need its own hit area, its own drag component and rules for sharing the mouse with the dragger that already covers the whole control. The wheel doesn't compete with the left button for the same gesture, and it needs only one more subscription in the constructor.

I keep the start fixed and move the end. Both drag handlers already write EndDate, so that path is established, while these handlers never write StartDate, which is probably driven by a binding on the position. Resizing around the centre would mean writing both dates and working out what order the rest of the program tolerates. Moving only the end avoids that, and it is easy to follow on screen: the left edge stays still and the right edge follows the wheel.

The arithmetic happens in strip positions rather than in dates. A fixed amount of time per notch would be huge on a short macro range and barely visible on a long one. A fixed distance always looks the same, and the conversion already exists in both directions: DateTimeToPosition gives start and end, and PositionToDateTime turns an edge back into a date. I take 10 units per notch, using the platform's constant for one notch so that fine-grained wheels sending smaller deltas move proportionally less.

For example, with the start at position 100 and the end at 300, nothing in the control as it stands responds to a wheel delta of 120, so the range stays 200 units long. With the handler in place the delta counts as one notch, the target becomes 310, and EndDate becomes the date at 310. A delta of -120 from the same state gives 290.

The upper limit should match dragging. BoundryRect limits the left edge to 800 minus the rendered width minus 6, so a dragged panner stops with its right edge at 794. If the wheel could push further, the panner would end up where a drag can't put it, and the next drag would probably pull it back. I name that value RightLimit and use it in both places. For widths up to 794 the boundary gives the same number as now, and for wider ones Math.Max still holds the left edge at 0.

The lower limit keeps the control usable. A panner shrunk to nothing can't be grabbed or take another wheel turn, so there would be no way back from the strip. I stop shrinking at 10 units. With the start at 100 and the end at 114, one notch down aims for 104 and is held at 110.

A plain clamp would be wrong when the range already lies outside a limit, which can happen if the dates are set elsewhere. Take an end at 800: clamping a growing target to 794 would shorten the range when the user asks for more. So the growing side is limited to the larger of the current end and RightLimit, and the shrinking side to the smaller of the current end and the start plus the minimum. A range already beyond a limit then simply stays put when the wheel pushes it further out, and it still answers the wheel in the other direction.

When the target equals the current end I skip the write. Turning a position back into a date may not reproduce exactly the same date, so writing at a limit could nudge EndDate slightly on each notch. I test for greater or less rather than for inequality, which also makes a target that isn't a number do nothing. Whether an empty macro range yields such a value depends on the conversion in Time and still has to be checked.

During a drag the handler does nothing to the range. The drag handlers rely on this.Width staying the same from one move to the next, and changing EndDate underneath them would be overwritten by the next move anyway. The dragger already offers IsDragging, so I check that and need no extra state of my own.

The event is marked handled in every case, including at a limit and during a drag. Today the control leaves a wheel turn alone, so it can bubble to a parent that scrolls or zooms; over the panner that stops. Marking it only when the range changes would be worse, because a parent would suddenly start reacting once the panner reached its limit. This is the one change surrounding code could notice.

The conversion calls would now be needed in several places: start and end in the settings handler and again in the wheel handler, and the EndDate write in both drag handlers and the wheel handler. I put each behind a small private method so that every route uses the same macro range and MAXWIDTH. The drag handlers still pass args.NewPosition.X + this.Width and this.Position.X + this.Width, and BeforeDrag still sets dragHandled after the write, so a drag produces the same dates in the same order. I expect the settings handler to refresh the width once EndDate changes outside a drag, which I should confirm in use.

Tests should pin the 300 to 310 and 300 to 290 steps with StartDate untouched, the stops at 794 and at 10 units of width, and an end at 800 staying put on a turn up yet moving to 790 on a turn down. They should also check that a wheel turn during a drag leaves EndDate alone, that the event always comes back handled, and that a rightward and a leftward drag give the same EndDate as before. The date comparisons need a small tolerance, since they pass through positions.

@@ -3,7 +3,9 @@
  * the positions of TimeSettings.StartDate and EndDate within the MacroStartDate–MacroEndDate
  * range. Dragging writes EndDate from the panner's right edge. BeforeDrag handles rightward moves
  * using the pending position, and Drag handles the rest using the current position. The
- * dragHandled flag keeps each move from being applied twice.
+ * dragHandled flag keeps each move from being applied twice. Turning the mouse wheel over the
+ * panner changes the length of the range: EndDate moves by a fixed distance per notch while
+ * StartDate stays where it is.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
             this.dragger.BeforeDrag += this.OnBeforeDrag;
             this.dragger.Drag += this.OnDrag;
             this.Components.Add(this.dragger);
+            this.MouseWheel += this.OnPannerWheel;
 
             TimeSettings.PropertyChanged += this.OnTimeSettingsChanged;
         }
@@ -43,8 +46,8 @@
                 || e.PropertyName == nameof(TimeSettings.MacroStartDate)
                 || e.PropertyName == nameof(TimeSettings.MacroEndDate))
             {
-                double start = Time.DateTimeToPosition(TimeSettings.MacroStartDate, TimeSettings.MacroEndDate, TimeSettings.StartDate, TimeProperties.MAXWIDTH);
-                double end = Time.DateTimeToPosition(TimeSettings.MacroStartDate, TimeSettings.MacroEndDate, TimeSettings.EndDate, TimeProperties.MAXWIDTH);
+                double start = this.GetStartPosition();
+                double end = this.GetEndPosition();
 
                 // An end date positioned before the start date gives a width of 0 rather than a
                 // negative one.
@@ -74,12 +77,7 @@
             // EndDate again for the same move.
             if(args.DirectionH == DragDirectionH.Right)
             {
-                 TimeSettings.EndDate = 
-                    Time.PositionToDateTime(
-                        TimeSettings.MacroStartDate,
-                        TimeSettings.MacroEndDate,
-                        args.NewPosition.X + this.Width,
-                        TimeProperties.MAXWIDTH);
+                this.SetEndFromPosition(args.NewPosition.X + this.Width);
 
                 this.dragHandled = true;
             }
@@ -92,16 +90,68 @@
             // is raised before Drag.
             if(this.dragHandled == false)
             {
-                TimeSettings.EndDate = 
-                    Time.PositionToDateTime(
-                        TimeSettings.MacroStartDate,
-                        TimeSettings.MacroEndDate,
-                        this.Position.X + this.Width,
-                        TimeProperties.MAXWIDTH);
+                this.SetEndFromPosition(this.Position.X + this.Width);
             }
 
             this.dragHandled = false;
         }
+
+        private void OnPannerWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Handled even when nothing changes, so that an element behind the panner does not
+            // start reacting once a limit is reached.
+            e.Handled = true;
+
+            // The width stays fixed during a drag, so the length is left alone until it ends.
+            if(this.dragger.IsDragging)
+            {
+                return;
+            }
+
+            double start = this.GetStartPosition();
+            double end = this.GetEndPosition();
+            double notches = (double)e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            double target = end + notches * WheelStep;
+
+            // An end already beyond a limit stays put instead of moving against the wheel.
+            if(notches > 0)
+            {
+                target = Math.Min(target, Math.Max(end, RightLimit));
+            }
+            else
+            {
+                target = Math.Max(target, Math.Min(end, start + MinWheelWidth));
+            }
+
+            if(target > end || target < end)
+            {
+                this.SetEndFromPosition(target);
+            }
+        }
+
+        private double GetStartPosition()
+        {
+            return Time.DateTimeToPosition(TimeSettings.MacroStartDate, TimeSettings.MacroEndDate, TimeSettings.StartDate, TimeProperties.MAXWIDTH);
+        }
+
+        private double GetEndPosition()
+        {
+            return Time.DateTimeToPosition(TimeSettings.MacroStartDate, TimeSettings.MacroEndDate, TimeSettings.EndDate, TimeProperties.MAXWIDTH);
+        }
+
+        private void SetEndFromPosition(double position)
+        {
+            TimeSettings.EndDate = Time.PositionToDateTime(TimeSettings.MacroStartDate, TimeSettings.MacroEndDate, position, TimeProperties.MAXWIDTH);
+        }
+
+        // Distance the right edge moves for one wheel notch.
+        private const double WheelStep = 10;
+
+        // The wheel does not shrink the panner below this width, so it can still be grabbed.
+        private const double MinWheelWidth = 10;
+
+        // Furthest right edge that dragging or the wheel can reach.
+        private const double RightLimit = 800 - 6;
 
         private DragElementComponent dragger;
 
@@ -115,9 +165,9 @@
         {
             get
             {
-                // Keeps the panner 6 units short of the right edge in addition to its own width; a
+                // Keeps the panner's right edge within RightLimit, the same limit the wheel obeys; a
                 // panner wider than that is held at the left edge.
-                return new Rect(0, 0, Math.Max(0, 800 - ReferenceElement.RenderSize.Width - 6), 600 - ReferenceElement.RenderSize.Height);
+                return new Rect(0, 0, Math.Max(0, RightLimit - ReferenceElement.RenderSize.Width), 600 - ReferenceElement.RenderSize.Height);
             }
         }
     }
